Santa's tilt comes from a central difference of the road's bottom one pixel either side of him. The result depends on the pixel step rather than on the road's shape. Short glides read flatter than they are, and he starts tilting a pixel before a glide actually begins. The route should report the road's true slope wherever he stands, taken from the curve each leg already describes.

SantaRoute.Slope is currently (Bottom(x + 1) - Bottom(x - 1)) / 2. Bottom finds the leg whose To lies past x, falling back to the last leg, and that leg answers with a flat floor between its touchdown points and a half-cosine Glide beyond them. Glide has a closed form, so its derivative does too. Sampling it two pixels apart trades that exact answer for one that depends on the step. On long reaches the loss is tiny. On short ones it is not, and a reach can be as short as 1, because Reach clamps to at least 1 when a touchdown point sits on or past From or To.

Take a glide with reach 4 and rise r. The true peak slope at mid-reach is r·π/8, about 0.393r. The central difference there is (Glide(3) - Glide(1)) / 2, which gives r(cos π/4 - cos 3π/4)/4, about 0.354r. That is roughly a tenth too flat. At x exactly on Touch.left the true slope is 0, because the floor is flat and the glide starts level. The sampled value is -Glide(1)/2, about -0.073r, so he leans before he reaches the slope. With the change, each leg reports the derivative itself: 0.393r at mid-reach and 0 at the touchdown point.

To do this, I give Leg its own Slope that mirrors Bottom. It returns 0 between the touchdown points. Left of Touch.left it returns the negative rate of Glide, because the glide grows as x moves away to the left, so the road falls as x increases. Right of Touch.right it returns the positive rate. The rate of the half cosine is rise·π/(2·reach)·sin(π·distance/reach). It drops to 0 once distance reaches reach, matching Glide's own switch to the full rise. The existing comment on Bottom already names rise·π/(2·reach) as the steepest point, so the new helper agrees with it. On the route side, Bottom and Slope both need the same choice of leg. I move the FirstOrDefault lookup into one private helper, together with its comment, so the two cannot drift apart.

I could have kept the central difference and only shrunk the step. That still leaves a pixel-scale artefact, and it still samples across a leg boundary. The boundary case is harmless today because both legs are flat on their plateau there, but the exact form does not depend on that.

Now the edge cases. At a leg's To, the lookup hands x to the next leg, where x sits at that leg's From. If the reach is unclamped, the distance equals the reach and the slope is 0, so the road stays continuous in slope. Past MaxX or below MinX, the outer leg's glide is at its full rise and the slope is 0, the same as before. The caller clamps the tilt to ±0.55, which matches Steepest. A rise equal to Most now gives at most tan(Steepest) at its peak, so the clamp only bites when other motion is added. A test should pin a known reach and rise, check the peak value and the zero at the touchdown points, and check that Slope's sign follows Bottom's direction on each side.

@@ -21,16 +21,14 @@
     public double MaxX => Legs[^1].To;
 
     // The road's bottom at x, asked of the leg that holds x
-    public double Bottom( double x )
-    {
-        // Anything at or past the last leg's To falls to the last leg, and anything left of the
-        // first leg's To, including below MinX, goes to the first leg.
-        Leg leg = Legs.FirstOrDefault( l => x < l.To ) ?? Legs[^1];
-        return leg.Bottom( x );
-    }
+    public double Bottom( double x ) => Holding( x ).Bottom( x );
 
-    // the slope under his feet, by central difference
-    public double Slope( double x ) => ( Bottom( x + 1 ) - Bottom( x - 1 ) ) / 2;
+    // the slope under his feet, taken from the holding leg's own curve
+    public double Slope( double x ) => Holding( x ).Slope( x );
+
+    // Anything at or past the last leg's To falls to the last leg, and anything left of the
+    // first leg's To, including below MinX, goes to the first leg.
+    Leg Holding( double x ) => Legs.FirstOrDefault( l => x < l.To ) ?? Legs[^1];
 
     // One leg per screen of the chain, measured in the home screen's
     // pixels; the rises between legs meet on a plateau both legs' gaits
@@ -159,6 +157,19 @@
         static double Glide( double distance, double reach, double rise )
             => distance >= reach ? rise : rise * ( 1 - Math.Cos( Math.PI * distance / reach ) ) / 2;
 
+        // the rate Bottom climbs at x: zero on the floor and past each reach, the half
+        // cosine's own derivative on the glides, falling as x nears the left touchdown
+        public double Slope( double x )
+        {
+            if( x < Touch.left )  return -Climb( Touch.left - x, Reach.left, Rise.left );
+            if( x > Touch.right ) return Climb( x - Touch.right, Reach.right, Rise.right );
+            return 0;
+        }
+
+        // how fast Glide rises with distance
+        static double Climb( double distance, double reach, double rise )
+            => distance >= reach ? 0 : rise * Math.PI / ( 2 * reach ) * Math.Sin( Math.PI * distance / reach );
+
         // the highest rise a glide over this reach can climb without
         // getting steeper than Steepest, and no higher than Ceiling
         public double Most( double reach ) => Math.Min( Ceiling, 2 * reach * Math.Tan( Steepest ) / Math.PI );
